The history panel's settings are bare enums. Code holding a view type, a filter setting or a notes position has to know for itself which view types appear as notes, whether filters are offered at all, and which side the notes go on. Most values carry no explanation either, so each caller can settle these questions differently. Callers should be able to ask a setting directly for the matching view mode, whether filters are available, and where the notes dock, and the values should explain themselves. Existing names, numbers and panel behaviour must stay as they are.

The enums in pnlListaActuaciones are the panel's public vocabulary, yet they hold only names and numbers. TipoVistaHistorial has a Spanish remark beside each value, and those remarks contain a real rule: Notas and ListaNotas are both described as being "en forma de notas", while the others are not. EModoVista has exactly the two values that rule needs, Grid and Notas, but nothing connects the two types. EModoVista, EMostrarFiltros and EPosicionNotas do not even have remarks.

The consequence is that anyone holding one of these values has to rebuild the meaning with comparisons. The panel itself already tests MostrarFiltros against EMostrarFiltros.Nunca when it decides whether to show its strip of filter buttons, and other forms set ModoVista and TipoVista separately. Every new place that needs such an answer has to pick the right values again, and forgetting ListaNotas next to Notas is an easy slip that the compiler does not catch.

I want the answers to live next to the types. Three questions follow from the enums: which EModoVista goes with a view type, whether a filter setting offers filters at all, and which DockStyle fits a notes position. I put them in a small public static class, TiposListaActuaciones, as extension methods, so that a value can be asked directly. The remarks that explain each enum value go on the enums themselves, in the same trailing Spanish style that TipoVistaHistorial already uses.

The obvious alternative is static methods on the panel. I decide against it for two reasons. The panel is a partial class, so a new member could clash with one declared in another part. Also, forms such as frmListaActuaciones have a field named exactly like the type, which makes calls through the type name awkward to read. A separate class avoids both. I keep it after the panel in the file, because the Windows Forms designer expects the control to be the first class there.

For the view type, take TipoVistaHistorial.ListaNotas, number 3. Today the value gives only its name and number, and a caller that compares it with Notas alone gets false and treats it as a grid. With ModoVistaCorrespondiente it gives EModoVista.Notas, the same as Notas does. Informe, number 4, gives EModoVista.Grid, as do SeleccionSimple and SeleccionMultiple. Treating Informe as a grid is my reading of its remark about a printable listing with "ArrangedView"; it is probably right, but it should be checked against the way the panel draws that view before a caller relies on it.

For filters, HayFiltros uses the same condition the panel uses, namely anything other than Nunca. Siempre and BotonFiltrar therefore both give true, and Nunca gives false. BotonFiltrar has to count as true, because its name most probably means that the filters are there but opened by a button. The method says that filters are available, not that they are open at that moment, and its summary states this so that nobody uses it for the second question.

For the notes position I return a DockStyle, since the values describe a side: Abajo, number 1, gives DockStyle.Bottom and Derecha, number 2, gives DockStyle.Right. Ocultar has no side, so it gives DockStyle.None. In Windows Forms, None does not hide a control by itself, so the summary says that this result means the notes are hidden, and a caller still has to act on that. I prefer this to a nullable result, which would force an extra check on every caller for the same information.

These enums have explicit numbers, so a value could be cast from an integer outside the defined range. I do not throw in that case. An unknown view type falls to Grid, an unknown position to None, and an unknown filter setting counts as having filters, exactly as a plain comparison with Nunca does. Names and numbers of all existing values stay, so assignments such as ModoVista = EModoVista.Grid compile and mean what they mean now. Nothing calls the new methods by itself, so the panel behaves as before, and callers can move over one at a time.

A test should go through every defined value of the three enums and pin its answer, with ListaNotas, Informe, BotonFiltrar and Ocultar as the cases most worth having. One thing to confirm is that the project targets a framework version with extension methods, which it very probably does. Callers that write the full Comun.Historial name today also need a using for that namespace before the extension syntax resolves.

@@ -40,6 +40,7 @@
         {
             SeleccionSimple = 0,        // En el panel, sólo se pueden seleccionar una nota del histórico usado
             SeleccionMultiple = 1,      // En el panel, se pueden seleccionar varias notas del histórico usado
+            // Notas y ListaNotas se ven como EModoVista.Notas; los demás, como EModoVista.Grid
             Notas = 2,                  // El panel muestra el histórico activo pero en forma de notas
             ListaNotas = 3,             // El panel muestra un listado de todas las actuaciones pero en forma de notas
             Informe = 4,                // El panel muestra un listado para imprimir se activa el "ArrangedView"
@@ -47,22 +48,22 @@
 
         public enum EModoVista
         {
-            Grid = 0,
-            Notas = 1,
+            Grid = 0,                   // El panel se ve como una rejilla
+            Notas = 1,                  // El panel se ve en forma de notas
         }
 
         public enum EMostrarFiltros
         {
-            Siempre = 0,
-            Nunca = 1,
-            BotonFiltrar = 2,
+            Siempre = 0,                // Los filtros están siempre a la vista
+            Nunca = 1,                  // No se ofrecen filtros
+            BotonFiltrar = 2,           // Los filtros se abren con un botón
         }
 
         public enum EPosicionNotas
         {
-            Ocultar = 0,
-            Abajo = 1,
-            Derecha = 2,
+            Ocultar = 0,                // Las notas no se muestran
+            Abajo = 1,                  // Las notas van en la parte de abajo
+            Derecha = 2,                // Las notas van en la parte derecha
         }
 
         public enum Actuaciones
@@ -75,4 +76,42 @@
         #endregion
     }
     #endregion Clase pnlListaActuaciones
+
+    #region Clase TiposListaActuaciones
+
+    /// <summary>
+    /// Answers what the settings of pnlListaActuaciones mean, so callers need not compare values.
+    /// </summary>
+    public static class TiposListaActuaciones
+    {
+        /// <summary>
+        /// View mode that goes with a view type: notes for Notas and ListaNotas, grid otherwise.
+        /// </summary>
+        public static pnlListaActuaciones.EModoVista ModoVistaCorrespondiente(this pnlListaActuaciones.TipoVistaHistorial tipo)
+        {
+            bool enNotas = tipo == pnlListaActuaciones.TipoVistaHistorial.Notas
+                || tipo == pnlListaActuaciones.TipoVistaHistorial.ListaNotas;
+            return enNotas ? pnlListaActuaciones.EModoVista.Notas : pnlListaActuaciones.EModoVista.Grid;
+        }
+
+        /// <summary>
+        /// True if filters are available, even if they still have to be opened with a button.
+        /// </summary>
+        public static bool HayFiltros(this pnlListaActuaciones.EMostrarFiltros filtros)
+        {
+            return filtros != pnlListaActuaciones.EMostrarFiltros.Nunca;
+        }
+
+        /// <summary>
+        /// Side on which the notes are docked; DockStyle.None means that they are hidden.
+        /// </summary>
+        public static DockStyle AcopleNotas(this pnlListaActuaciones.EPosicionNotas posicion)
+        {
+            if (posicion == pnlListaActuaciones.EPosicionNotas.Abajo)
+                return DockStyle.Bottom;
+
+            return posicion == pnlListaActuaciones.EPosicionNotas.Derecha ? DockStyle.Right : DockStyle.None;
+        }
+    }
+    #endregion Clase TiposListaActuaciones
 }
